When a search or filter on the ambulance map matches no team, the screen gives no sign of it. The old markers disappear, the camera stays where it was, and the map looks exactly as it does while still loading or when the connection has failed. The same silence happens when the last visible team drops out during an automatic refresh.

The screen should tell the user when the current filters return no team. If a team name was searched, the message should quote that name. The message must not repeat on every automatic refresh while the map stays empty.

Every reload of the map ends in the UI callback inside CarregaAtualizacaoMapa. When filtrar is true, that callback calls ResetMarkers and ResolvePosicaoMapa and may speed up the timer. In every case it then calls AtualizaMarcadoresMapa. If StubEquipes.ConsultaEquipes returns an empty list, ResetMarkers wipes every marker and ResolvePosicaoMapa returns early because the count is below one. AtualizaMarcadoresMapa then has nothing to add. The user is left with a bare map and a camera that has not moved. Nothing separates "no team matches" from "still waiting for data", so this is a real gap in feedback.

The natural place to react is that same callback. It runs on the UI thread, it already has lInfoEquipes, and it knows whether the load came from a filter action (filtrar) or from the timer. I put the check just before AtualizaMarcadoresMapa so it covers both paths. I keep it out of ResolvePosicaoMapa. That method is about the camera, and it is also called on every accelerated tick, so a message there would fire far too often.

The timer matters here. InicializaTimer calls CarregaAtualizacaoMapa(false, false) every interval. If I announced every empty result, the notice would come back every 30 or 60 seconds, or faster while accelerated. So I add one boolean field that records whether the last result was empty. A filtered load, meaning a submitted name, a removed chip, a region or service box, a broadcast, or resume, always announces an empty result, because each of these comes from a user action or a filter change that deserves an answer. A plain refresh announces only on the change from teams to none. After every result the field is set to whether that result was empty, so the notice can come back once teams have returned and then vanished again.

The message text goes in two constants next to permissaoException, matching how this class already keeps that one fixed user text. A small private method chooses between them. If filtro.NomeEquipe holds something other than whitespace, the trimmed name is formatted into the quoted message. Otherwise the general message about the selected filters is used. I call Mensagem.Aviso directly, without the AppEmProducao guard. That guard wraps most of the developer-facing error texts in this class, but this notice is meant for end users in production.

Take an example. The user submits "UTI 05" and the query returns no team. Today the markers are cleared, the camera stays, and nothing is shown. With the change, the same happens to the map, and Aviso shows: Nenhuma equipe encontrada com o nome "UTI 05". On the next timer tick filtrar is false and the field is already true, so nothing is shown again. In a second case, three teams are on screen with no name filter, and a timer tick comes back empty. Today AtualizaMarcadoresMapa removes the three markers silently. Now the field was false, so the general message appears once, and later empty ticks stay quiet.

There are some edge cases. The field starts as false, but the first load after OnResume is filtered anyway, so an initially empty map is announced. The speed-up condition still requires at least one team, so an empty name search does not speed up the timer, as today. The count check sits inside the existing try with its silent catch, like the other uses of lInfoEquipes there. A broadcast of tipo 5 reloads with filtrar true, so an empty result after it is announced. That seems right, because the active filters have just changed.

Nothing outside the fragment changes. The constructor, TAG and the MenuFragment call stay as they are, and no stored filter or server protocol is touched. The comment above ResolvePosicaoMapa, saying the camera stays put with no teams, is still true. The new comment next to the check explains the once-per-emptying rule.

A test should confirm four things. A filtered empty load shows the name message when a name is set. It shows the general message when the name is empty or only spaces. Consecutive empty timer refreshes show it only once. A timer refresh that empties a map which had teams shows it exactly once.

@@ -29,6 +29,8 @@
     {
         public const string TAG = "Ambulancias";
         private const string permissaoException = "As informações foram alteradas. Atualiza a página.";
+        private const string semEquipesFiltro = "Nenhuma equipe encontrada para os filtros selecionados.";
+        private const string semEquipesNome = "Nenhuma equipe encontrada com o nome \"{0}\".";
 
         private Android.Views.View view;
 
@@ -43,6 +45,8 @@
         private System.TimeSpan intervaloAmb;
         private bool acelaraTime;
         private DateTime dtVeiculoFiltro;
+        // True while the last result came back empty, so a timer refresh does not repeat the notice.
+        private bool avisouSemEquipes;
 
         private BackgroundTask bt;
 
@@ -492,6 +496,15 @@
                                     {
                                         ResolvePosicaoMapa();
                                     }
+                                    // An empty result is announced on every filtered load, but on a
+                                    // plain refresh only when the map has just become empty, so the
+                                    // timer does not repeat it on each tick.
+                                    bool semEquipes = lInfoEquipes.Count() == 0;
+                                    if (semEquipes && (filtrar || !avisouSemEquipes))
+                                    {
+                                        InformaSemEquipes();
+                                    }
+                                    avisouSemEquipes = semEquipes;
                                     AtualizaMarcadoresMapa();
                                 }
                                 catch
@@ -573,6 +586,23 @@
         }
 
         /// <summary>
+        /// Tells the user that the query returned no team, so an empty map is not mistaken for one
+        /// still loading. A typed name is quoted in the message; otherwise the filters are named.
+        /// </summary>
+        private void InformaSemEquipes()
+        {
+            string nome = filtro.NomeEquipe?.Trim();
+            if (!string.IsNullOrEmpty(nome))
+            {
+                Mensagem.Aviso(string.Format(semEquipesNome, nome));
+            }
+            else
+            {
+                Mensagem.Aviso(semEquipesFiltro);
+            }
+        }
+
+        /// <summary>
         /// With no teams the camera stays put. One team gets zoom 18 on it. Several get the centre
         /// of their bounding box and a zoom taken from its diagonal.
         /// </summary>
